The action set-up of the CSV import definition is only tested in its simplest form: one action, added for the first column of the file. A set-up that always saved the first column's name, or kept only one action, would still pass. The tests should let any column of the definition be given any number of actions. They should cover an action on a later column, several actions on one column, and actions on two columns set up in turn. A profile whose actions end up on the wrong column, or get lost, would probably import wrongly without any message.

The present test for the action set-up marks one column, adds one action and reads it back. It activates `grid.Rows[0]`, sets its `ActionColoumn` cell to true, calls `buActionSetting_Click`, types "Opret" into `tbActionValue` and saves. Afterwards it expects exactly one saved row, whose `ActionValue` is "Opret" and whose `ActionColumn` equals the `FromFeltNavn` of the definition's first row.

Every index in that test is 0, and that is its weakness. Both the column that is marked and the column that is expected are the first one. If the set-up ignored the marked column and always took the first, the saved name would still match.

The sample line "H6-400,Bolt,3" shows this. Suppose the three columns get the names A, B and C. The present test marks A, expects A and passes, whether the screen follows the marked row or simply takes the first. When the third column is marked instead, a correct set-up saves C, while a faulty one saves A and fails the comparison.

The number of actions has the same gap. The test calls the "add" tool once and then `Single()`, so it can never notice a screen that overwrites the previous action when another is added. A supplier file probably needs more than one action per column, because each action is tied to a value, so this is an ordinary use rather than an exotic one.

The steps that drive the set-up screen sit inside the lambda of this one test. They swap `MainFormHost.OnDialog`, recognise `GemImportActionColumn`, queue the work with `BeginInvoke` and click the button. Copying that block into each new case would repeat the trickiest part of the file, so I move it into a helper, `AddActions`, which takes the definition screen, the position of the column and the values to add.

I considered adding parameters for actions to `Define` instead. I decided against it, because `Define` works for any definition screen and these steps only make sense for `GemImportCSV`. Its existing callback, which receives the definition screen, is already the right place to hook in. Tests elsewhere in the project also call `Define` for other profiles, and with this approach its signatures stay as they are.

The helper answers the set-up screen once per call. The flag that prevents a second answer is now local to the call, where the present test keeps one flag for its whole run. This matters for two columns in turn: with a single shared flag, the second set-up screen would be taken as already answered and nothing would be typed into it.

When the click returns, the helper puts the previous `OnDialog` handler back in a `finally`. The present lambda leaves its own handler in place. That does no harm with a single visit, but a helper that can be called repeatedly should not stack handlers on each other. This relies on `buActionSetting_Click` returning only after the set-up screen is closed, so the screen is probably shown modally. The present test seems to need the same thing, since the action has to exist by the time the definition is saved.

`AddActions` returns whether the set-up screen was opened instead of asserting it. It runs inside a callback on the definition screen, where a failed assertion would be thrown in the middle of a dialog. The test body can check the result after `Define` has returned, just as it does now with `Assert.True(actions)`.

For reading back, I want one comparison that covers the count, the column and the value together. `SavedActions` turns each saved row into text such as "C: Opret", and `ColumnNames` gives the definition's `FromFeltNavn` values in order. The existing test then compares a one-element array with the saved actions. This is as strict as before: an extra row, a wrong value or a wrong column each makes the arrays differ.

The action settings are a table serialised as XML inside the settings table, so the code reads such XML at two levels. I give that step its own small method, `Table`, which `Blob` also uses. The product import test takes its column names from `ColumnNames` as well. It still requires three distinct names, and the new column checks depend on exactly that, because identical names could not tell a right column from a wrong one.

The new cases are chosen so that each catches one kind of fault. Marking position 2 and expecting the third name catches a set-up that ignores the marked column. Adding "Opret" and "Udgår" to position 1 must give two entries with the second name, in the order they were added, which catches overwriting. Setting up position 0 with "Opret" and then position 2 with "Udgår" must give one entry for each column, which catches a second visit that discards or relabels the first.

In the last case I count the visits and require 2. Without the count, a second screen that never opened would show up only as a missing row, which says less about the cause. The order of the saved rows is part of the expectation too. The rows are probably appended to the table and written out in that order, and a changed order would be worth noticing.

Each new case uses its own profile name and sample file, and drops both in its `finally`, as the existing tests do. I keep the profile names no longer than the one already used here, because the name column may have a length limit that I would have to check. What still has to be confirmed by running the tests is that the "add" tool accepts a second action before the first has been saved. If it does not, the test with two values on one column will show it.

@@ -37,12 +37,24 @@
             foreach (Binding b in editor.DataBindings) b.WriteValue();
         }
 
-        private static DataTable Blob(string column, string name)
+        private static DataTable Table(byte[] xml)
         {
             var table = new DataTable();
-            table.ReadXml(new MemoryStream((byte[])Exec("SELECT " + column + " FROM ImportDef WHERE Company = 1 AND Name = @n", new SqlParameter("@n", name))));
+            table.ReadXml(new MemoryStream(xml));
             return table;
         }
+
+        private static DataTable Blob(string column, string name) =>
+            Table((byte[])Exec("SELECT " + column + " FROM ImportDef WHERE Company = 1 AND Name = @n", new SqlParameter("@n", name)));
+
+        // The names the profile's file definition gives the file's columns, in the order of the file.
+        private static string[] ColumnNames(string name) =>
+            Blob("ImportDefFile", name).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FromFeltNavn"])).ToArray();
+
+        // The actions saved with the profile's settings, each as "column: value".
+        private static string[] SavedActions(string name) =>
+            Table((byte[])Blob("ImportSettingFile", name).Rows[0]["ActionSettings"]).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["ActionColumn"]) + ": " + Convert.ToString(r["ActionValue"])).ToArray();
 
         // A profile added through the import set-up screen that its key opens (its name and file type typed and
         // saved), then its file definition made in the definition screen (T) that the "file_definition" tool opens:
@@ -117,6 +129,37 @@
 
         private static void Drop(string name) => Exec("DELETE FROM ImportDef WHERE Name = @n", new SqlParameter("@n", name));
 
+        // Marks a column of the csv definition (0 for the file's first) as an action column and opens the action
+        // set-up (GemImportActionColumn) for it: an action is added there for each value, then the set-up is saved and
+        // closed. Tells whether the set-up was opened; the other dialogs are answered as before.
+        private static bool AddActions(GemDocuments.GemImportCSV csv, int column, params string[] values)
+        {
+            bool opened = false;
+            var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(csv, "gridFile");
+            grid.Rows[column].Activate();
+            grid.ActiveRow.Cells["ActionColoumn"].Value = true;
+            var definitions = MainFormHost.OnDialog;
+            MainFormHost.OnDialog = f =>
+            {
+                if (!(f is GemDocuments.GemImportActionColumn action)) return definitions(f);
+                if (opened) return true;
+                opened = true;
+                action.BeginInvoke(new Action(() =>
+                {
+                    foreach (string value in values)
+                    {
+                        Tool(action, "add");
+                        Type(Field<Control>(action, "tbActionValue"), value);
+                    }
+                    Tool(action, "saveandclose");
+                }));
+                return true;
+            };
+            try { Call(csv, "buActionSetting_Click"); }
+            finally { MainFormHost.OnDialog = definitions; }
+            return opened;
+        }
+
         // "ProductImport" (Inventory, options): the supplier profile's CSV definition (GemImportCSV) holds the
         // file's columns with the first line's values as samples, and the settings with the file read.
         [Fact]
@@ -131,7 +174,7 @@
 
                 var columns = Blob("ImportDefFile", name).Rows.Cast<DataRow>().ToList();
                 Assert.Equal(new[] { "H6-100", "Skrue", "12" }, columns.Select(r => Convert.ToString(r["DataFromFile"])));
-                Assert.Equal(3, columns.Select(r => Convert.ToString(r["FromFeltNavn"])).Distinct().Count());
+                Assert.Equal(3, ColumnNames(name).Distinct().Count());
                 Assert.Equal(file, Convert.ToString(Blob("ImportSettingFile", name).Rows[0]["FileNameToRead"]));
             }
             finally { Drop(name); File.Delete(file); }
@@ -169,34 +212,70 @@
             bool actions = false;
             try
             {
+                Define<GemDocuments.GemImportCSV>("Inventory", "ProductImport", name, csv => actions = AddActions(csv, 0, "Opret"), file);
+
+                Assert.True(actions);
+                Assert.Equal(new[] { ColumnNames(name)[0] + ": Opret" }, SavedActions(name));
+            }
+            finally { Drop(name); File.Delete(file); }
+        }
+
+        // The action belongs to the column that is marked, not to the definition's first one.
+        [Fact]
+        public void Action_added_for_a_later_column_of_the_csv_definition_is_saved_for_that_column()
+        {
+            const string name = "H6 aktion kolonne";
+            string file = Sample("h6-aktion-kolonne.csv", "H6-410,Bolt,3");
+            Drop(name);
+            bool actions = false;
+            try
+            {
+                Define<GemDocuments.GemImportCSV>("Inventory", "ProductImport", name, csv => actions = AddActions(csv, 2, "Opret"), file);
+
+                Assert.True(actions);
+                Assert.Equal(new[] { ColumnNames(name)[2] + ": Opret" }, SavedActions(name));
+            }
+            finally { Drop(name); File.Delete(file); }
+        }
+
+        // Several actions added for one column in the same set-up are all saved, in the order they were added.
+        [Fact]
+        public void Several_actions_added_for_one_column_of_the_csv_definition_are_all_saved()
+        {
+            const string name = "H6 flere aktioner";
+            string file = Sample("h6-flere-aktioner.csv", "H6-420,Bolt,3");
+            Drop(name);
+            bool actions = false;
+            try
+            {
+                Define<GemDocuments.GemImportCSV>("Inventory", "ProductImport", name, csv => actions = AddActions(csv, 1, "Opret", "Udgår"), file);
+
+                Assert.True(actions);
+                string column = ColumnNames(name)[1];
+                Assert.Equal(new[] { column + ": Opret", column + ": Udgår" }, SavedActions(name));
+            }
+            finally { Drop(name); File.Delete(file); }
+        }
+
+        // The set-up opened for a second column keeps the action made for the first one.
+        [Fact]
+        public void Actions_added_for_two_columns_of_the_csv_definition_are_each_saved_for_their_own()
+        {
+            const string name = "H6 to kolonner";
+            string file = Sample("h6-to-kolonner.csv", "H6-430,Bolt,3");
+            Drop(name);
+            int opened = 0;
+            try
+            {
                 Define<GemDocuments.GemImportCSV>("Inventory", "ProductImport", name, csv =>
                 {
-                    var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(csv, "gridFile");
-                    grid.Rows[0].Activate();
-                    grid.ActiveRow.Cells["ActionColoumn"].Value = true;
-                    var definitions = MainFormHost.OnDialog;
-                    MainFormHost.OnDialog = f =>
-                    {
-                        if (!(f is GemDocuments.GemImportActionColumn action)) return definitions(f);
-                        if (actions) return true;
-                        actions = true;
-                        action.BeginInvoke(new Action(() =>
-                        {
-                            Tool(action, "add");
-                            Type(Field<Control>(action, "tbActionValue"), "Opret");
-                            Tool(action, "saveandclose");
-                        }));
-                        return true;
-                    };
-                    Call(csv, "buActionSetting_Click");
+                    if (AddActions(csv, 0, "Opret")) opened++;
+                    if (AddActions(csv, 2, "Udgår")) opened++;
                 }, file);
 
-                Assert.True(actions);
-                var settings = new DataTable();
-                settings.ReadXml(new MemoryStream((byte[])Blob("ImportSettingFile", name).Rows[0]["ActionSettings"]));
-                DataRow saved = settings.Rows.Cast<DataRow>().Single();
-                Assert.Equal("Opret", Convert.ToString(saved["ActionValue"]));
-                Assert.Equal(Convert.ToString(Blob("ImportDefFile", name).Rows[0]["FromFeltNavn"]), Convert.ToString(saved["ActionColumn"]));
+                Assert.Equal(2, opened);
+                string[] columns = ColumnNames(name);
+                Assert.Equal(new[] { columns[0] + ": Opret", columns[2] + ": Udgår" }, SavedActions(name));
             }
             finally { Drop(name); File.Delete(file); }
         }
